Closing the main window only hides it in the tray. The tray icon answers nothing but a double-click, and the only way to quit is the Exit button inside the window. Nothing tells the user that the program is still running after they close the window. The tray icon should have a right-click menu that can open the window or exit the program, with entries that follow the chosen language. The first time the window is hidden in a session, a short notice should say that the program keeps running in the tray and how to bring it back.

Today the tray icon is a bare NotifyIcon. It has an icon, the window title as its text, and a single DoubleClick handler that runs Commands.OpenApp. Closing the window goes through MainWindow_OnClosing. That handler saves the bounds and then, unless _exiting is set, cancels the close and calls Hide. _exiting is set only in BtnExit_Click. So the Exit button is the one and only way to end the program, and the user has to open the window first to reach it. For a program whose whole model is "keep running in the tray", that is the missing half: the icon can bring the window back but cannot do the other obvious thing. It also gives no hint of what it can do.

The second gap is discoverability. When the user presses the close box, Hide is called and the window simply vanishes. A user who expects the program to have quit has no reason to look at the tray. A one-time balloon from the icon is the usual way to say "still here". Once per run is enough. Showing it on every close would become noise quickly.

I want the menu to use the same path as the double-click for opening. So its Open entry runs Commands.OpenApp.Execute(null, this), exactly as the DoubleClick lambda does. That keeps Controller.ShowMainWindow, reached through OpenApp_Executed, as the single place that decides how the window comes back, including the restore to CurrentWindowState. I could call _controller.ShowMainWindow directly. But then the tray would have two different routes to the same action, and the command binding would stop being the one hook for "open".

For Exit, the body of BtnExit_Click becomes a shared method, ExitApplication. The button handler simply calls it, and the field comment on _exiting and the file's header comment name the new method instead of the button. The order inside stays the same: set _exiting, call _controller.Close, dispose the icon, call Application.Current.Shutdown. So a close triggered by the shutdown still passes through MainWindow_OnClosing with _exiting already true, and the bounds are saved as before. One addition: the menu is a ContextMenuStrip, and disposing the NotifyIcon does not dispose the strip attached to it. So ExitApplication keeps a reference to the strip, disposes the icon, and then disposes the strip.

There is a subtlety with exiting from the tray menu itself. The Click event of a ToolStripMenuItem fires while the strip is still handling the mouse and closing itself. Disposing the icon that owns the strip, and then the strip, from inside that handler is asking for trouble. So the Exit entry does not call ExitApplication directly. It queues it with Dispatcher.BeginInvoke(new Action(ExitApplication)). WinForms menus on this thread run on the same message loop as WPF, so the queued call runs right after the menu has finished closing. The Open entry needs no such care, because it disposes nothing.

For the texts, the window already switches language through ApplyLanguage, which loads a Languages resource dictionary into the application. The natural source for menu texts is therefore a resource lookup on the window. TryFindResource walks the window and then the application resources. I wrap it in a small helper that returns the found string or an English fallback. The fallback matters: the existing English and French language files probably have no entries for the tray yet. Without it, the menu items would be blank until someone adds them. With it, the menu reads "Open" and "Exit" today and switches once a language file provides its own words. The helper returns the fallback whenever the resource is missing or is not a string.

Because the language can change while the program runs, the item texts have to be refreshed, not only set once. A small UpdateTrayTexts sets both items. It runs once in the constructor after the items exist, and again in CboLanguage_SelectionChanged right after ApplyLanguage. That handler already returns early while _loading is set, so the initial fill of CboLanguage in LoadOptions does not trigger a refresh. That is fine, because the constructor does its own refresh. In the constructor, ApplyLanguage(MySettings.DefaultLanguage) has run by the time the tray code is reached, so the first lookup already sees the chosen language.

I keep _notifyIcon.Text as Title and do not refresh it on language change. That is today's behaviour, and NotifyIcon limits the length of its text, so feeding it other strings has its own risk. This change is about the menu and the notice, not the tooltip.

The menu items are created before the NotifyIcon, because UpdateTrayTexts touches only the items and must not depend on _notifyIcon. They are readonly fields assigned in the constructor. The strip is a local that becomes the icon's ContextMenuStrip in the initializer, next to Icon, Text and Visible. A separator sits between Open and Exit so the destructive entry is not right under the pointer.

For the notice, MainWindow_OnClosing gains a call after Hide, in the branch that only runs when not exiting. A new _trayHintShown field makes it fire once: the first hide sets the flag and calls ShowBalloonTip, and later hides return at once. The balloon uses Title as its caption and a resource text with an English fallback. That fallback says the program is still running and can be opened again from the icon or its menu. The icon type is Info. The timeout argument is in milliseconds; newer Windows versions mostly ignore it and use their own notification timing, which is harmless here.

Concretely, under the present lines, right-clicking the tray icon does nothing. Closing the window twice hides it twice, with no feedback either time. Under the new lines, right-clicking shows "Open", a separator and "Exit". With French selected and a French file that lacks the new keys, the entries still read "Open" and "Exit", because of the fallback. Closing the window the first time hides it and shows the balloon. Closing it again after reopening just hides it. Choosing Exit from the menu saves the window bounds through MainWindow_OnClosing, closes the controller, removes the icon and shuts down, as the button does.

Other parts of the program should see nothing different. Controller still constructs MainWindow with itself and reads CurrentWindowState, and Commands.OpenApp keeps its owner type and name. BtnExit_Click keeps its name, so the XAML binding to it still works. Only its body moves into ExitApplication.

A test, or a manual check, should pin down four things. The menu's Open entry restores the window in its last non-minimized state, just like the double-click. Exit from the menu ends the process and leaves no icon in the tray. The balloon appears exactly once per run. Switching language in CboLanguage updates the menu texts when the language file defines them, and leaves the English names when it does not. It is also worth checking that picking Exit while the window is hidden still writes the bounds saved at the last hide, since RestoreBounds is used when the window is not Normal.

@@ -3,8 +3,9 @@
  * icon, and at start shows the latest news and any new version found by a background task. The
  * constructor's order matters: the database is upgraded before it is read or written, and
  * LoadOptions sets _loading so that change handlers fired while it fills the controls return
- * without saving. Closing is turned into hiding unless BtnExit_Click has set _exiting, so the
- * program keeps running in the tray. Controller supplies the screensaver settings and does the
+ * without saving. Closing is turned into hiding unless ExitApplication has set _exiting, so the
+ * program keeps running in the tray, whose icon offers Open and Exit in a menu and says so the
+ * first time the window is hidden. Controller supplies the screensaver settings and does the
  * showing and final closing of the window.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Main window: the providers, the wallpaper and screensaver options, the news and the donation.
-    /// Closing it only hides it; the tray icon, Ctrl+Alt+O and Exit are the ways back and out.
+    /// Closing it only hides it; the tray icon and its menu, Ctrl+Alt+O and Exit are the ways back
+    /// and out.
     /// </summary>
     public partial class MainWindow
     {
@@ -37,10 +39,17 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// Set only by BtnExit_Click; it makes MainWindow_OnClosing let the window close instead of
-        /// hiding it.
+        /// Set only by ExitApplication; it makes MainWindow_OnClosing let the window close instead
+        /// of hiding it.
         /// </summary>
         private bool _exiting;
+        /// <summary>
+        /// Set the first time the window is hidden instead of closed, so the tray notice shows once
+        /// each run.
+        /// </summary>
+        private bool _trayHintShown;
+        private readonly System.Windows.Forms.ToolStripMenuItem _trayOpenItem;
+        private readonly System.Windows.Forms.ToolStripMenuItem _trayExitItem;
 
         public MainWindow(Controller controller)
         {
@@ -66,12 +75,26 @@
             // again after its dialog.
             BtnDonate.Visibility = DatabaseServices.GetDonate() ? Visibility.Collapsed : Visibility.Visible;
 
+            // The tray menu opens the window the same way as a double-click, or exits the program.
+            _trayOpenItem = new System.Windows.Forms.ToolStripMenuItem();
+            _trayOpenItem.Click += (sender, e) => Commands.OpenApp.Execute(null, this);
+            _trayExitItem = new System.Windows.Forms.ToolStripMenuItem();
+            // The exit waits until the menu has closed, so the icon and its menu are not disposed
+            // while the menu is still handling the click.
+            _trayExitItem.Click += (sender, e) => Dispatcher.BeginInvoke(new Action(ExitApplication));
+            var trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Items.Add(_trayOpenItem);
+            trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            trayMenu.Items.Add(_trayExitItem);
+            UpdateTrayTexts();
+
             // The tray icon stays visible while the window is hidden and is disposed only in
-            // BtnExit_Click.
+            // ExitApplication, with its menu.
             _notifyIcon = new System.Windows.Forms.NotifyIcon
             {
                 Icon = System.Drawing.SystemIcons.Application,
                 Text = Title,
+                ContextMenuStrip = trayMenu,
                 Visible = true
             };
             // Double-click runs the OpenApp command, whose handler asks Controller to show the
@@ -145,6 +168,25 @@
             ((App)Application.Current).ApplyLanguage(new Uri(@"Languages\" + language + ".xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Names the tray menu entries in the current language; a language file without these
+        /// entries leaves the English names.
+        /// </summary>
+        private void UpdateTrayTexts()
+        {
+            _trayOpenItem.Text = GetText("TrayOpen", "Open");
+            _trayExitItem.Text = GetText("TrayExit", "Exit");
+        }
+
+        /// <summary>
+        /// The string resource of that key in the applied language, or the fallback when there is
+        /// none.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            return TryFindResource(key) as string ?? fallback;
+        }
+
         private void ShowNews(News news, SyndicationItem newVersion)
         {
             // LastMessage advances only when a viewer opened, so news whose link is not an
@@ -247,6 +289,7 @@
             if (_loading) return;
             MySettings.DefaultLanguage = CboLanguage.SelectedItem.ToString();
             ApplyLanguage(MySettings.DefaultLanguage);
+            UpdateTrayTexts();
         }
 
         private void ChkBing_Click(object sender, RoutedEventArgs e)
@@ -282,12 +325,22 @@
 
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
+            ExitApplication();
+        }
+
+        /// <summary>
+        /// Ends the program, from the Exit button or the tray menu.
+        /// </summary>
+        private void ExitApplication()
+        {
             // Set before Shutdown closes the window, so that MainWindow_OnClosing lets the close
             // go ahead.
             _exiting = true;
             _controller.Close();
-            // Disposing removes the icon from the tray.
+            // Disposing removes the icon from the tray; its menu is not disposed with it.
+            var trayMenu = _notifyIcon.ContextMenuStrip;
             _notifyIcon.Dispose();
+            trayMenu.Dispose();
             Application.Current.Shutdown();
         }
 
@@ -320,6 +373,12 @@
             // to show again.
             e.Cancel = true;
             Hide();
+            // The first hide of each run tells the user that the program is still in the tray.
+            if (_trayHintShown) return;
+            _trayHintShown = true;
+            _notifyIcon.ShowBalloonTip(3000, Title,
+                GetText("TrayHint", "The program is still running. Double-click the tray icon or use its menu to open it again."),
+                System.Windows.Forms.ToolTipIcon.Info);
         }
     }
 }
